A library card cannot say whether its sample is still on its way or has failed for good. Before any drawing comes back, the card reports no picture and no unavailable sentence. When a drawing comes back empty with no reason given, it reports exactly the same, so a view can only leave the space blank or show a waiting placeholder forever. The card should tell apart a sample still being drawn, one that is there, and one that could not be made, and should announce the move between them. What it reports today must stay as it is.

The card exposes its sample through Picture, HasPicture, Unavailable and HasUnavailable, and all four are read from two fields, picture and unavailable. Those fields start as null and empty text. ShowDrawing is where the result of a drawing arrives: it stores the plan, keeps the reason only when there is no plan, and raises the four names. Nothing records that a result has arrived at all, and that is the gap.

The gap shows because both parameters of ShowDrawing are nullable. A null plan with a null reason is an accepted call, and it writes null and empty text over null and empty text. The notifications go out, but every property a listener then reads has the value it had before. The summary on Picture has the same blind spot: it says null means the sample is being drawn, while the code also leaves it null after a failed drawing.

Two examples make this concrete. On a fresh card HasPicture is false and HasUnavailable is false. After ShowDrawing(null, null) both are still false, so the two situations look identical. With the new state, the fresh card gives IsDrawing true and IsPictureMissing false, and after that same call it gives IsDrawing false and IsPictureMissing true. For ShowDrawing(null, "Too small") the present properties already give the sentence and HasUnavailable true; they keep doing so, and IsPictureMissing is true beside them.

I considered filling in a default sentence when the reason is null. That would change the text existing readers get, and it needs wording this class does not own. Making HasUnavailable true with an empty Unavailable is no better, because anything keyed on it would probably open a space for a sentence and show nothing in it. Both also leave the waiting state without a name. A single fact, whether the first result is still awaited, settles the matter without touching either existing meaning.

So I keep one boolean, isDrawing, which starts true in its field initialiser. That way every card begins in the waiting state however it is constructed, and no constructor has to remember it. IsDrawing reads it directly, and IsPictureMissing is derived from it and picture, so no second flag can drift out of step. I prefer two booleans to one enumerated state because HasPicture and HasUnavailable already set that pattern, and HasPicture serves as the third state. Exactly one of IsDrawing, HasPicture and IsPictureMissing is then true once a call has finished.

ShowDrawing has to clear the flag on every call, success or failure, and do it before the first notification. If it were cleared later, a listener reacting to Picture could read a card that has its picture and still claims to be drawing. The existing four names keep their order and the two new ones follow, so current listeners see the same sequence with two more at the end. The comment that counts four names has to say six, the summary on Picture must admit the failed case, and the overview at the top should list the new piece of state.

A card can be given a second result. If a failure is followed by a plan, IsPictureMissing goes back to false and HasPicture becomes true, while IsDrawing stays false. I do not add a way to return to waiting: IsDrawing means the first result has not come, and its summary says so. The page already passes a plan and a reason to ShowDrawing, and that call compiles and behaves as before. Showing a placeholder or a missing mark is still up to the view, which has to bind to the new properties.

A test should pin the three states on a fresh card, after a plan, after a null plan with a reason, and above all after a null plan with a null reason. It should check that Unavailable and HasUnavailable keep their present values in each case. It should also collect the raised names from one call, expect all six, and read the properties from inside the first notification to confirm that the state is already settled there.

@@ -3,9 +3,11 @@
  * template; both constructors fill the same name, size, corner and timestamp values. Whether the
  * card is for a template is read back from Template being non-null, and that gates editing,
  * duplicating, renaming and category use. The mutable state is the default flag, selection, open
- * menu, drawn picture and unavailable sentence, changed only through SetDefault, ShowDrawing and
- * the two setters, each raising notifications for the properties derived from it. Meta and the
- * localised texts are rebuilt from the words service on every read.
+ * menu, whether the picture is still being drawn, the drawn picture and the unavailable sentence,
+ * changed only through SetDefault, ShowDrawing and the two setters, each raising notifications for
+ * the properties derived from it. A picture is in one of three states: still being drawn, drawn,
+ * or missing because its drawing brought none. Meta and the localised texts are rebuilt from the
+ * words service on every read.
  */
 namespace TalroVia.Presentation.Features.Labels;
 
@@ -43,6 +45,11 @@
     bool isSelected;
     bool isMenuOpen;
     string unavailable = string.Empty;
+    /// <summary>
+    /// Starts true for every card and turns false with the first ShowDrawing call, so an empty
+    /// result can be told from one that has not come yet.
+    /// </summary>
+    bool isDrawing = true;
 
     public DesignCardViewModel(
         DesignsWords words,
@@ -184,10 +191,23 @@
         }
     }
 
-    /// <summary>The live sample, or <c>null</c> while it is being drawn.</summary>
+    /// <summary>
+    /// The live sample, or <c>null</c> while it is being drawn and after a drawing that failed.
+    /// </summary>
     public LabelPicturePlan? Picture => picture;
 
     public bool HasPicture => picture is not null;
+
+    /// <summary>
+    /// True until the first ShowDrawing call, whatever that call brings.
+    /// </summary>
+    public bool IsDrawing => isDrawing;
+
+    /// <summary>
+    /// True once a drawing has come back without a sample, with or without a reason to show.
+    /// Exactly one of IsDrawing, HasPicture and this property is true.
+    /// </summary>
+    public bool IsPictureMissing => !isDrawing && picture is null;
 
     /// <summary>
     /// The plain sentence shown on a sample that could not be made.
@@ -276,19 +296,27 @@
 
     public string MenuArchive => words.Text(BarcodeLabelsDesignsStringKeys.MenuArchive);
 
+    /// <summary>
+    /// Takes the result of the card's drawing, which ends the wait whether or not a sample came
+    /// back.
+    /// </summary>
     public void ShowDrawing(LabelPicturePlan? drawing, string? reason)
     {
         picture = drawing;
+        isDrawing = false;
         // The reason is kept only when no drawing came back; a null reason then gives empty text
         // and HasUnavailable false, and a successful drawing clears any earlier reason.
+        // IsPictureMissing still reports the failure when there is no reason to show.
         unavailable = drawing is null ? reason ?? string.Empty : string.Empty;
 
-        // HasPicture and HasUnavailable derive from the two fields just set, so all four names are
-        // raised together.
+        // All six properties read the three fields just set, so their names are raised together
+        // and only after every field holds its new value.
         Notify(nameof(Picture));
         Notify(nameof(HasPicture));
         Notify(nameof(Unavailable));
         Notify(nameof(HasUnavailable));
+        Notify(nameof(IsDrawing));
+        Notify(nameof(IsPictureMissing));
     }
 
     public void SetDefault(bool value)
